GenerateRequest only works properly the first time it is called on an EligibilityVerificationProcess. Ask again with another patientid or insuranceid and the request still carries the previous patient's and plan's details, because whatever the first call filled in is treated as if the caller had typed it. A plan can then answer for the wrong person. Repeated requests on one object should use the patient and plan asked for each time, while values the caller set stay until the caller changes them, empties them or assigns a new segment. The first request must come out as it does now.

GenerateRequest builds a header, a patient segment and an insurance segment from the rows, calls Keep to lay the caller's values over each, and then assigns the built segment to the public property. That last step is where the trouble starts. After one call, TransactionHeader, Patient and Insurance no longer hold only what the caller set; they hold everything that went into the request.

Keep has no notion of that. It walks the writable string properties of the segment it is given, apart from a few it skips by name, and copies every value that is not empty and differs from the value on a fresh instance. On the first call that is a fair test for a caller's value, since nothing else has written to the segment except the constructor, which sets TRANSACTIONCODE to the same "E1" the built header gets. On the second call nearly every field passes the test, because the first call filled it.

Take two patients. The first has the first name Anna, so after the first request Patient.PATIENTFIRSTNAME is "Anna". The caller sets patientid to the second patient, whose row says Ben, and calls GenerateRequest again. PatientSegment presumably builds a segment with "Ben", but Keep sees "Anna" on the old segment, finds it neither empty nor the default, and writes it over "Ben". The request goes out for Anna. With the new code "Anna" matches what the last request left in that field, so it is not taken for a caller's value, and "Ben" stands.

The result is worse than a plain repeat of the old request, because the overlay goes field by field. A field that was empty for Anna and filled for Ben takes Ben's value, and the rest take Anna's. The switch then gets a patient who does not exist, and nothing signals an error.

The other two segments suffer in the same way. FillHeader works from the plan, the pharmacy and DateTime.Today, and all of that is overlaid by the previous header, so a changed plan would probably keep the old plan's routing values, and an object held past midnight would probably keep yesterday's date. On the insurance side the cardholder names copied from Patient are set before Keep runs, so the earlier cardholder wins there too.

The simplest fix would be to stop assigning the built segments back to the properties. I rule that out because the eligibility form reads TransactionHeader.TRANSACTIONCODE after generating, to record the transmission, and other header fields are probably read in the same place. The properties have to go on showing what was sent.

Another option is to put empty segments on the properties at the start of each call, which would throw away what the caller set. The form fills PATIENTID, PATIENTZIPPOSTALZONE and MEDIGAPID on those same segments, and these must reach the request. So the code has to tell the two kinds of value apart rather than discard both.

I do that by remembering. A small private class, CallerFields, has one instance for each of the three segments. It holds the segment the last request put on the property, the text each field had at that moment, and the caller's own values by property name. On the next call a field whose text still equals the remembered text has not been touched, so its status stays as it was: a caller's value remains one, and a row's value is read afresh. A field whose text differs has been changed by the caller and is recorded as the caller's.

Emptying a field needs a rule. Today an empty string keeps the built value, and I leave that meaning alone: a field set to "", or back to its default, simply stops being the caller's, and the row supplies it again. Suppose the caller sets PATIENTID to "A1" before the first request. That request carries "A1", and so does the next one if nobody touches the field. If the caller then sets it to "", the following request carries whatever the row gives. Under the present lines that last step already works for a single emptied field, but every other field stays stuck.

A caller may also assign a whole new segment, which is the natural way to start over for another patient. CallerFields compares references, and if the object is not the one it left there, it forgets everything and reads the segment just as Keep reads it today. The first call takes that same path, since nothing has been remembered yet, so the first request carries the same values as before. The filter on property types and names moves over with its conditions intact, including the skip of IIN and ProviderSoftwareId.

One case cannot be detected. If the caller assigns a field the very text the last request took from a row, on the same segment, it looks untouched and counts as the row's. For the same patient the outcome is identical. For a different patient the row is used, which is the safer reading. The opposite choice would bring back the present fault, so I accept this one.

I considered dropping the caller's values by myself whenever patientid changes. That is tempting for something like PATIENTID, but a caller that sets the same constant qualifier before each request would lose it, as the assignment leaves the text unchanged. Keeping caller values until the caller changes them is predictable, and the comments on the class and on GenerateRequest now say so. A caller who typed a patient-specific value has to replace it or assign a new segment for the next patient.

The snapshot is taken once the caller's values are on the built segment, just before the segment goes onto the property. If a later step throws, each segment that has been replaced already has a matching snapshot, so a retry still starts from the right place. NcpdpMessage.Build runs after the snapshots. If it writes to a segment, that value would count as the caller's next time; I expect at most a constant such as the transaction count, which would do no harm, but it still has to be checked. Pharmacy is not rebuilt from rows, so it needs no tracking and I leave it out.

A test should pin down four things: two requests in a row on one object for different patients, where the second equals the request from a new object; a caller's PATIENTID that survives a second request; the same field emptied and then taken from the row; and a new Patient assigned between calls, after which no earlier caller value on that segment remains. A change of insuranceid between calls deserves the same comparison, since it covers the header and the insurance segment. A single request with caller values set beforehand should match the present output exactly.

@@ -1,10 +1,12 @@
 /*
  * Turns a patient, a plan and the pharmacy from the database into an E1 request string, sends it
  * through ClaimSwitch and reads the reply. GenerateRequest reads the rows through ClaimData and
- * builds fresh header, patient and insurance segments from them. Keep then lays any values the
- * caller already set on the public segment properties over the built ones, and the built segments
- * replace those properties. Pharmacy is never rebuilt from rows. Errors come back as text starting
- * with ErrorMarker, not as exceptions.
+ * builds fresh header, patient and insurance segments from them. CallerFields then lays any values
+ * the caller set on the public segment properties over the built ones, and the built segments
+ * replace those properties. It also remembers what was left there, so when GenerateRequest runs
+ * again on the same object only the caller's own values carry over, and the rest comes from the
+ * rows of the patient and plan asked for by then. Pharmacy is never rebuilt from rows. Errors come
+ * back as text starting with ErrorMarker, not as exceptions.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     /// is built from the patient (patientid) and the plan of the patient's card picked (insuranceid,
     /// an rx_insuranceplan record) and the patient's card for that plan; fields set on Patient, Insurance, Pharmacy and
     /// TransactionHeader before GenerateRequest are kept.
+    /// One object can make several requests, for the same or for another patient and plan. A field
+    /// the caller set on Patient, Insurance or TransactionHeader stays until the caller changes it,
+    /// sets it to "" or assigns a new segment; every other field is read again from the rows.
     /// </summary>
     public class EligibilityVerificationProcess
     {
@@ -29,6 +34,12 @@
         /// </summary>
         private const string ErrorMarker = "$hlserror$  ";
         private readonly ClaimData data;
+
+        // One for each segment that is rebuilt from rows. They outlive a single request, because
+        // the built segments end up on the same public properties the caller writes to.
+        private readonly CallerFields headerFields = new CallerFields();
+        private readonly CallerFields patientFields = new CallerFields();
+        private readonly CallerFields insuranceFields = new CallerFields();
 
         /// <summary>
         /// The recordid of an rx_insuranceplan row; it is used only to find that row's plan, and
@@ -63,7 +74,12 @@
 
         #region Request
 
-        /// <summary>The eligibility request, or the error text when patient, plan or pharmacy is missing.</summary>
+        /// <summary>
+        /// The eligibility request, or the error text when patient, plan or pharmacy is missing.
+        /// Afterwards TransactionHeader, Patient and Insurance show what was put in the request.
+        /// Calling it again reads the rows for the patientid and insuranceid set by then; of the
+        /// earlier request only the values the caller set remain.
+        /// </summary>
         public string GenerateRequest()
         {
             try
@@ -101,13 +117,14 @@
                 header.TRANSACTIONCODE = "E1";
                 // The header is built first and Keep runs after it, so anything the caller set on
                 // TransactionHeader wins over what FillHeader took from the plan and pharmacy
-                // rows.
+                // rows. What an earlier request took from its own rows does not count as set by
+                // the caller, so a new plan or a new day shows up here.
                 data.FillHeader(header, plan, pharmacy, DateTime.Today);
-                Keep(TransactionHeader, header);
+                headerFields.Keep(TransactionHeader, header);
                 TransactionHeader = header;
 
                 Patient patientSegment = data.PatientSegment(patient);
-                Keep(Patient, patientSegment);
+                patientFields.Keep(Patient, patientSegment);
                 Patient = patientSegment;
 
                 Insurance insuranceSegment = data.InsuranceSegment(patientPlan, plan, patient);
@@ -123,7 +140,7 @@
                     insuranceSegment.CARDHOLDERFIRSTNAME = Patient.PATIENTFIRSTNAME;
                     insuranceSegment.CARDHOLDERLASTNAME = Patient.PATIENTLASTNAME;
                 }
-                Keep(Insurance, insuranceSegment);
+                insuranceFields.Keep(Insurance, insuranceSegment);
                 Insurance = insuranceSegment;
 
                 // By default the message carries only insurance and then patient. The pharmacy
@@ -149,26 +166,91 @@
             }
         }
 
-        /// <summary>Copies the fields a caller set on a segment over the ones read from the rows.</summary>
-        private static void Keep(Segment set, Segment built)
-        {
-            // Walks the public properties of the caller's segment and sets them on built through
-            // the same PropertyInfo, so built must be an instance of that type.
-            foreach (System.Reflection.PropertyInfo prop in set.GetType().GetProperties())
-            {
-                if (prop.PropertyType != typeof(string) || !prop.CanWrite || prop.Name.Contains("_") || prop.Name == "IIN" || prop.Name == "ProviderSoftwareId")
-                {
-                    continue;
-                }
-                string value = Convert.ToString(prop.GetValue(set, null));
-                // A fresh instance supplies the default, so only values that differ from it are
-                // copied. A property left at its default, or set to "", keeps the built value, so
-                // a caller cannot blank a field this way.
-                string initial = Convert.ToString(prop.GetValue(Activator.CreateInstance(set.GetType()), null));
-                if (value != "" && value != initial)
-                {
-                    prop.SetValue(built, value, null);
-                }
+        /// <summary>
+        /// Lays the fields a caller set on one segment property over the ones read from the rows,
+        /// and tells them apart from what an earlier request left on that property.
+        /// </summary>
+        private class CallerFields
+        {
+            // The segment the last request put on the property, and the text its fields had then.
+            private Segment last;
+            private readonly Dictionary<string, string> sent = new Dictionary<string, string>();
+            // The caller's own values by property name; they last from one request to the next.
+            private readonly Dictionary<string, string> own = new Dictionary<string, string>();
+
+            /// <summary>Copies the fields the caller set over the built ones and remembers the result.</summary>
+            public void Keep(Segment set, Segment built)
+            {
+                ReadOwn(set);
+                // The values are set on built through the properties of the caller's segment, so
+                // built must be an instance of that type.
+                foreach (System.Reflection.PropertyInfo prop in Fields(set))
+                {
+                    string value;
+                    if (own.TryGetValue(prop.Name, out value))
+                    {
+                        prop.SetValue(built, value, null);
+                    }
+                }
+                Remember(built);
+            }
+
+            /// <summary>Brings the caller's own values up to date with the segment now on the property.</summary>
+            private void ReadOwn(Segment set)
+            {
+                // Another object than the one left there was assigned by the caller, so all that
+                // is on it is the caller's and nothing from before applies.
+                if (!object.ReferenceEquals(set, last))
+                {
+                    sent.Clear();
+                    own.Clear();
+                }
+                object fresh = Activator.CreateInstance(set.GetType());
+                foreach (System.Reflection.PropertyInfo prop in Fields(set))
+                {
+                    string value = Convert.ToString(prop.GetValue(set, null));
+                    string before;
+                    if (sent.TryGetValue(prop.Name, out before) && value == before)
+                    {
+                        // Untouched since the last request: it stays the caller's or the row's.
+                        continue;
+                    }
+                    // A fresh instance supplies the default. A property at its default, or set to
+                    // "", takes the built value, so a caller cannot blank a field this way.
+                    if (value == "" || value == Convert.ToString(prop.GetValue(fresh, null)))
+                    {
+                        own.Remove(prop.Name);
+                    }
+                    else
+                    {
+                        own[prop.Name] = value;
+                    }
+                }
+            }
+
+            private void Remember(Segment built)
+            {
+                sent.Clear();
+                foreach (System.Reflection.PropertyInfo prop in Fields(built))
+                {
+                    sent[prop.Name] = Convert.ToString(prop.GetValue(built, null));
+                }
+                last = built;
+            }
+
+            /// <summary>The public text properties of a segment that a caller's value is kept for.</summary>
+            private static List<System.Reflection.PropertyInfo> Fields(Segment segment)
+            {
+                List<System.Reflection.PropertyInfo> fields = new List<System.Reflection.PropertyInfo>();
+                foreach (System.Reflection.PropertyInfo prop in segment.GetType().GetProperties())
+                {
+                    if (prop.PropertyType != typeof(string) || !prop.CanWrite || prop.Name.Contains("_") || prop.Name == "IIN" || prop.Name == "ProviderSoftwareId")
+                    {
+                        continue;
+                    }
+                    fields.Add(prop);
+                }
+                return fields;
             }
         }
 
